Waves keep coming at exactly the same pace for the whole game: once the first item is picked up, every gap between waves is the fixed interval. Designers want an option to make each wave arrive a little sooner than the last, down to a floor, so pressure builds over time. Scenes that leave the option unset must behave exactly as they do now.

Today `Update` starts a wave whenever `Time.time - _lastWave` reaches `_waveInterval`, then resets `_lastWave`. Nothing else affects that comparison, so the cadence never changes. The only way to tune difficulty over time would be an outside script rewriting `_waveInterval` mid-game. That is fragile, and it also breaks the backdating in `Start`, which assumes the value stays put.

I want two serialized options: a reduction in seconds applied per wave already started, and a minimum interval. I also need a private counter of waves started. The interval is derived from these on each check, so `_waveInterval` stays the base value and is never rewritten. This matters because tests assign `_waveInterval = 1f` directly on the live instance and then count enemies. If I kept a separate current-interval field seeded in `Start`, that assignment would stop having any effect. Computing the interval on demand keeps it honoured.

The escalation is tied to waves started rather than elapsed time. The spawners are driven per wave, so "each wave comes sooner" is what a designer actually tunes. With the reduction left at its default of zero, the helper returns `_waveInterval` unchanged, so existing scenes and the test that sets an interval of 1 keep identical timing. The counter is incremented right where `_lastWave` is reset, so it counts exactly the waves that fire.

The first wave needs care. `Start` backdates `_lastWave` by `_waveInterval` so the first wave fires on the first frame after the pickup. With zero waves started, the computed interval is the base minus nothing. So the first wave is still immediate, as long as the floor cannot push it higher. A designer could set a minimum above the base interval. To keep the backdating comment true, I clamp the floor with `Mathf.Min(_minWaveInterval, _waveInterval)`, so the result never exceeds the base. A negative result is also impossible once the floor is at least zero. The header comment's claim that waves repeat every `_waveInterval` seconds becomes false when the option is used, so it needs rewording.

Example: base 30, reduction 5, minimum 10. Today the gaps after the first, immediate wave are 30, 30, 30 and so on. With the option, after wave one the counter is 1 and the gap is 25, then 20, then 15, then 10, and it stays at 10. With reduction 0, the gaps are 30 forever, as now. A test should set a reduction and a floor with a short base interval, then assert that the second and later waves arrive earlier and stop shrinking at the floor. It should also confirm that the first wave still fires on the frame after the pickup.

@@ -1,7 +1,8 @@
 /*
  * Single-instance manager that starts waves once ItemCollector reports the first item pickup. Each
  * wave plays a start sound and tells every listed WaveSpawner to spawn, repeating every
- * _waveInterval seconds. It also keeps the live enemy count, which spawners check against
+ * _waveInterval seconds, optionally shortened per wave down to a floor. It also keeps the live
+ * enemy count, which spawners check against
  * MaxNumberOfEnemies and enemy deaths lower.
  */
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         public int MaxNumberOfEnemies { get; private set; } = 30;
         public int CurrentEnemyCount { get; private set; }
         public float _waveInterval = 30.0f;
+        [SerializeField] private float _waveIntervalReduction = 0.0f;
+        [SerializeField] private float _minWaveInterval = 0.0f;
         private float _lastWave;
+        private int _wavesStarted;
         private bool _itemCollected;
 
         [SerializeField] private List<WaveSpawner> _spawner;
@@ -50,12 +54,23 @@
             _lastWave = Time.time - _waveInterval;
         }
 
+        private float CurrentWaveInterval()
+        {
+            // Each started wave shortens the gap to the next one by _waveIntervalReduction, but never
+            // below _minWaveInterval. The floor never exceeds _waveInterval, so the first wave still
+            // starts right away. With the default reduction of zero every gap is _waveInterval.
+            if (_waveIntervalReduction <= 0f) return _waveInterval;
+            var interval = _waveInterval - _wavesStarted * _waveIntervalReduction;
+            return Mathf.Max(interval, Mathf.Min(_minWaveInterval, _waveInterval));
+        }
+
         private void Update()
         {
             if (_itemCollected)
             {
-                if (Time.time - _lastWave < _waveInterval) return;
+                if (Time.time - _lastWave < CurrentWaveInterval()) return;
                 _lastWave = Time.time;
+                _wavesStarted++;
                 
                 RuntimeManager.PlayOneShot(_waveStartSound.fmodEvent, transform.position);
 
